Every asset entry in these data blocks has a shard as well as a path, but the static queries ignore the shard. A caller can get all the paths for a bundle, or learn that a path is listed somewhere, and nothing more. Code that works one shard at a time has to walk the blocks itself. We want to list the paths that one shard of a bundle holds, and to ask which bundle and shard a given path is listed under. The existing bundle listing and the path check must keep giving the results they give today.

The two static queries here answer coarse questions. GetAllAssetForBundleName walks every block, keeps those whose BundleName matches, and copies each entry's AssetPath into a list of strings. HasAsset walks every block and every entry and returns true at the first equal path. Both pass over entries that also carry a Shard, and neither reports it. By the time the caller gets a result, the shard has been dropped.

The cause is the shape of the results rather than a fault in the scans. A list of strings has no room for a shard, and a bool cannot say where the match was found. HasAsset is the clearer case: at the moment it returns true, the indices i and j identify both the block and the entry, so the bundle and shard are at hand and are simply thrown away. The need is therefore two further queries, one going from bundle and shard to paths, the other from path to bundle and shard.

For the first, I could copy the nested loop and add a condition. That would leave two scans that must agree on block order, list order and the treatment of duplicates. I prefer to let the present loop gather the AssetData entries themselves in a private helper, GetEntriesForBundle, and have both listings project from that. GetAllAssetForBundleName then takes every path, and GetAllAssetForBundleShard takes only those whose Shard equals the one asked for. The price is one temporary list per call, which seems acceptable for a query that already builds a list.

Changing the return type of GetAllAssetForBundleName to expose whole entries would be shorter, but it would break any caller that expects strings. It would also hand out mutable block data where callers now receive a separate list of paths. Keeping the helper private avoids both problems, and the new listing follows the naming and the return type of the old one.

For the second query, the scan in HasAsset becomes the body of FindAssetPlacement, which returns a bool and fills two out parameters. The comparison stays as it is, so it remains an exact match across all bundles that stops at the first hit. HasAsset then calls it and ignores the placement. I choose out parameters over returning the entry because an entry alone does not tell the caller its bundle; that sits on the block.

Take two blocks for bundle B, the first listing a in shard X and b in shard Y, the second listing b in shard X. Today GetAllAssetForBundleName(B) gives [a, b, b], and it still does afterwards, because the entries are gathered in the same order and none are filtered. The new listing gives [a, b] for B and X, and [b] for B and Y. HasAsset("b") is true before and after. The placement lookup for "b" reports B and Y, since the first block is scanned first.

That example also shows the one ambiguity: a path may be listed more than once, in different shards or even different bundles. The lookup reports the first listing only, and I state that in a comment so that nobody takes it for a complete answer. A path listed nowhere, say "c", returns false with both out values at their defaults. Those defaults may well coincide with a real bundle or shard, so the comment also says they mean nothing on a miss. A bundle or shard with no entries gives an empty list, in line with the present bundle listing.

Failure behaviour should not shift either. The helper still indexes into Assets with the same loop instead of using AddRange, so a null list fails on the Count access as it does now, not with a different exception type. A null path passed to HasAsset goes through the same == comparison as before. The header comment speaks of two static methods, which stops being true, so it needs rewording along with the code. The shard comparison uses ==, just as the bundle comparison does; AssetBundleShard is probably an enum like its bundle counterpart, which is worth confirming when building.

Tests should fix the order and the repeated b in the bundle listing, and the shard listing for both X and Y. They should also cover a shard with no entries, and check that the same shard value under another bundle is not picked up. For the lookup, I would pin down the first listing winning, a path found in a later block, and a miss returning false. HasAsset should agree with the lookup's return value in each of those cases.

@@ -1,7 +1,8 @@
 /*
- * Holds lists of asset paths grouped under a bundle name. Two static methods scan every block of
- * this type: one collects all paths for a given bundle, the other tests whether any block lists a
- * path. Both assume that each block's Assets list is non-null.
+ * Holds lists of asset paths grouped under a bundle name, each path placed in a shard. The static
+ * queries scan every block of this type: they collect the paths of a bundle or of one shard of a
+ * bundle, test whether any block lists a path, and find the bundle and shard a path is listed
+ * under. All of them assume that each block's Assets list is non-null.
  */
 using Utils.AssetDB;
 using SNetwork;
@@ -41,6 +42,28 @@
             // match returns an empty list. Example: two blocks for bundle B listing [a, b] and [b]
             // give [a, b, b].
             List<string> returnList = new List<string>();
+            foreach (AssetData asset in GetEntriesForBundle(bundle))
+            {
+                returnList.Add(asset.AssetPath);
+            }
+            return returnList;
+        }
+
+        // Same order and duplicates as GetAllAssetForBundleName, limited to the entries of one shard.
+        public static List<string> GetAllAssetForBundleShard(AssetBundleName bundle, AssetBundleShard shard)
+        {
+            List<string> shardList = new List<string>();
+            foreach (AssetData asset in GetEntriesForBundle(bundle))
+            {
+                if (asset.Shard == shard)
+                    shardList.Add(asset.AssetPath);
+            }
+            return shardList;
+        }
+
+        private static List<AssetData> GetEntriesForBundle(AssetBundleName bundle)
+        {
+            List<AssetData> entries = new List<AssetData>();
             CustomAssetShardDataBlock[] allBlocks = GetAllBlocks();
             for (int i = 0; i < allBlocks.Length; i++)
             {
@@ -48,15 +71,26 @@
                 {
                     for (int j = 0; j < allBlocks[i].Assets.Count; j++)
                     {
-                        returnList.Add(allBlocks[i].Assets[j].AssetPath);
+                        entries.Add(allBlocks[i].Assets[j]);
                     }
                 }
             }
-            return returnList;
+            return entries;
         }
 
         public static bool HasAsset(string path)
         {
+            AssetBundleName bundle;
+            AssetBundleShard shard;
+            return FindAssetPlacement(path, out bundle, out shard);
+        }
+
+        // Reports the bundle and shard of the first entry that lists the path, in block order and
+        // then list order. If no block lists it, the out values are defaults and mean nothing.
+        public static bool FindAssetPlacement(string path, out AssetBundleName bundle, out AssetBundleShard shard)
+        {
+            bundle = default(AssetBundleName);
+            shard = default(AssetBundleShard);
             CustomAssetShardDataBlock[] allBlocks = GetAllBlocks();
             for (int i = 0; i < allBlocks.Length; i++)
             {
@@ -65,7 +99,11 @@
                     // String == is an exact ordinal match. It checks every bundle, not just one,
                     // and the scan stops at the first hit.
                     if (path == allBlocks[i].Assets[j].AssetPath)
+                    {
+                        bundle = allBlocks[i].BundleName;
+                        shard = allBlocks[i].Assets[j].Shard;
                         return true;
+                    }
                 }
             }
             return false;
